When a test fails in the shared base class, the failure should explain itself. Looking up a component on an object the scene lacks gives only a bare null reference. Exceptions the engine recorded should be reported in full at the end of a test. A failing test should also clean up its data folder, and a folder that access rights keep from being deleted should not fail a test.

The generic `Find<T>` calls `GetComponent<T>()` directly on whatever `Find(name)` returns, and that comes from `FirstOrDefault`, so a name that matches nothing yields null. The test then dies with a `NullReferenceException` that gives neither the name nor the scene. That is the most likely failure when an object is renamed or a test is in a different scene than its author thought, and it is the case where the message helps least.

`Dispose` has a related weakness. `Assert.Empty(Engine.Exceptions)` runs first, so when it throws, the `Directory.Delete` below it is never reached and the folder stays in place. The report itself is left to the assertion's generic collection formatting, which probably shortens or flattens exceptions, although the stack trace is what one needs from them.

For the lookup I throw only when the object is missing, and the message carries the wanted name, the current scene and the sorted, distinct names the scene does hold. Take a scene "MainMenu" holding "Camera" and "ButtonAccept", and a lookup of "ButtonAcept": today it ends in a null reference, afterwards it reads: No object named "ButtonAcept" in scene "MainMenu". Objects there: ButtonAccept, Camera. The typo is then plain. The non-generic `Find` has to keep returning null, since a test may well use it to check that something is absent. I also leave the result of `GetComponent<T>()` alone when the object exists but lacks the component, because a test could rely on that answer. I use `is null` because `FirstOrDefault` gives a true null, and it avoids depending on any equality operator that `GameObject` may define.

For the end of the test I keep the rule that any recorded exception fails it, but build the message from each exception's own text, separated by new lines. With one recorded `InvalidOperationException`, the failure starts with "The engine recorded 1 exception(s):" and continues with that exception's `ToString()`, trace included. With none recorded, the condition holds and nothing is reported, as now. I go through `Cast<object>()` so that the code needs no more from `Engine.Exceptions` than that it can be enumerated, which is all the present assertion asks.

The deletion moves into a `finally`, so it happens whether or not the assertion throws. That brings one trap: an exception escaping from the `finally` would replace the assertion's failure and hide the real cause. `IOException` is already swallowed there, but `Directory.Delete` can also throw `UnauthorizedAccessException`, for instance on a read-only file, so I swallow that as well. The consequence is that such a folder no longer fails an otherwise passing test, which fits the existing treatment of cleanup as best effort. A check of this behaviour should pin three things: a missing name appears in the message along with the names present, a recorded exception still fails the test with its text, and the data folder is gone afterwards in that failing case.

@@ -90,7 +90,21 @@
 
     protected static GameObject Find(string name) => Engine.SceneObjects().FirstOrDefault(go => go.name == name);
 
-    protected static T Find<T>(string name) => Find(name).GetComponent<T>();
+    /// <summary>The component on the named object. A name the scene lacks fails with the names it has.</summary>
+    protected static T Find<T>(string name)
+    {
+        GameObject found = Find(name);
+        if (found is null)
+        {
+            var names = Engine.SceneObjects()
+                .Select(go => go.name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal);
+            throw new InvalidOperationException(
+                $"No object named \"{name}\" in scene \"{Scene}\". Objects there: " + string.Join(", ", names));
+        }
+        return found.GetComponent<T>();
+    }
 
     protected string Show()
     {
@@ -101,7 +115,19 @@
 
     public void Dispose()
     {
-        Assert.Empty(Engine.Exceptions);
-        try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        try
+        {
+            object[] recorded = Engine.Exceptions.Cast<object>().ToArray();
+            Assert.True(recorded.Length == 0,
+                $"The engine recorded {recorded.Length} exception(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, recorded));
+        }
+        finally
+        {
+            // Nothing may escape from here, or it would hide the failure reported above.
+            try { Directory.Delete(DataPath, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
